The zero-padding helpers misplace the sign of negative whole numbers. Padding "-42" to 5 gives "00-42", and the fixed 8-character product code version turns "-123" into "0000-123". Neither result reads as a number any more, and the minus looks like a separator in the middle of a code or document number.

Negative whole numbers should keep the minus in front, with the zeros between it and the digits, and the total length should stay what it is today. Every other input, including text that merely starts with a hyphen, must come out exactly as it does now.

Both padding methods treat their input as opaque text. addCeros keeps putting a "0" in front of pCadena until its length reaches pDigitos, and AddCerosCodeProducto does the same with a counted loop up to 8. That is right for a string of digits, but it is wrong as soon as the string starts with a minus, because the zeros go in front of the sign instead of behind it.

Take "-42" with 5. The present loop sees length 3, produces "0-42", then "00-42", and stops. For the product code, "-123" has length 4, so total is 4 and the result is "0000-123". int.Parse rejects both strings, and to a person the hyphen reads as a separator between two groups. With the new lines the same inputs give "-0042" and "-0000123", which still parse to -42 and -123.

The callers make this reachable in principle. Several of them turn a number into text and hand it straight over: a petty cash id for a PDF name, a client id for a report, an issued-documents counter plus one. Negative values there are probably rare, since ids and counters normally grow from zero. But the helper is the only place that knows where the zeros go, so it is the right place to get the sign right, and callers should not each have to strip it and put it back.

The first choice is what the requested width means for a negative number. The standard "D5" format counts digits only and would give "-00042", six characters. I prefer to count the sign, because addCeros works today by total string length and the product version is fixed at 8 characters. Anything downstream that relies on that width, such as a column or a printed layout, keeps receiving the same number of characters, and only the position of the minus moves.

The second choice is which strings count as negative numbers. Looking only at the first character would be too broad: a lone "-" or a code such as "-A1" is not a number, and I have no reason to change how those are padded. So the sign is recognised only when there is at least one character after it and all of them are the digits 0 to 9. "-A1" with 5 stays "00-A1", and "-" with 3 stays "00-". The test is a small private method that compares characters. Parsing to int would bring in a range limit and culture rules that padding has no use for.

For the padding itself I use PadLeft instead of the loop. It needs one precaution: PadLeft throws for a negative total width, while the present loop simply does not run and returns the string. The length check therefore comes first and returns pCadena whenever it already has pDigitos characters or more. That covers a zero or negative pDigitos as well as strings that are already too long. After that check the width is always greater than the length, so in the negative branch, where the string has at least two characters, pDigitos - 1 is safely positive.

AddCerosCodeProducto repeats the same rule with its own loop. Correcting the sign in both would mean keeping two copies of the logic in step, so I have it call addCeros with 8. For ordinary input nothing changes: "123" still becomes "00000123", and a value of 8 or more characters still comes back as it is. An empty string still fills up with zeros in both methods, because it fails the negative test and goes to the plain PadLeft. A null still fails with a NullReferenceException at the first read of Length.

The comments need to follow. The one in AddCerosCodeProducto explains a negative total and a loop that does not run, and neither exists afterwards. The one in addCeros describes plain left padding, so it should now show the signed case too. The XML documentation of addCeros has empty parameter descriptions, and since the meaning of pDigitos is exactly what I am settling, that is where to say that it is a total length including the sign.

One thing still has to be checked outside this code: whether any saved document number or product code already has a minus in the middle. If one does, a lookup that pads the same negative value again would no longer match it. I think that is unlikely given where the numbers come from, but it is the one visible consequence beyond the corrected text itself, together with file names that embed such a number.

A test should pin the two signed examples, "-42" with 5 and "-123" as a product code, and the unsigned ones next to them. It should also cover the boundaries: "-1234" with 5 is already full and returns unchanged, "-123" with 5 takes exactly one zero and becomes "-0123", and "42" with a width of -1 returns "42" without throwing. Finally, "-A1" and a lone "-" should keep their present results, so that nobody later widens the sign rule by accident.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers: left-padding with zeros, a reversible five-place character shift in
+ * Static string helpers: left-padding with zeros that keeps a minus sign in front, a reversible
+ * five-place character shift in
  * cifrar and desCifrar, and a file-existence check.
  */
 using System.IO;
@@ -17,32 +18,57 @@
         }
 
         /// <summary>
-        /// Add ceros
+        /// Add ceros a la izquierda. En un entero negativo los ceros van entre el signo y los
+        /// digitos
         /// </summary>
-        /// <param name="pCadena"></param>
-        /// <param name="pDigitos"></param>
+        /// <param name="pCadena">Texto a completar</param>
+        /// <param name="pDigitos">Longitud total del resultado, incluido el signo</param>
         /// <returns></returns>
         public static string addCeros(string pCadena, int pDigitos)
         {
-            // Pads on the left until the length reaches pDigitos, so "42" with 5 becomes "00042".
-            // A string already that long or longer comes back unchanged.
-            while (pCadena.Length < pDigitos)
+            // A string already that long or longer comes back unchanged. This check goes first
+            // because PadLeft throws when the width is negative.
+            if (pCadena.Length >= pDigitos)
             {
-                pCadena = "0" + pCadena;
+                return pCadena;
             }
-            return pCadena;
+            // The sign counts towards the length but stays in front, so "-42" with 5 becomes
+            // "-0042".
+            if (esEnteroNegativo(pCadena))
+            {
+                return "-" + pCadena.Substring(1).PadLeft(pDigitos - 1, '0');
+            }
+            // Anything else is padded as plain text, so "42" with 5 becomes "00042".
+            return pCadena.PadLeft(pDigitos, '0');
+        }
+
+        /// <summary>
+        /// Indica si el texto es un signo menos seguido solo de digitos
+        /// </summary>
+        /// <param name="pCadena"></param>
+        /// <returns></returns>
+        private static bool esEnteroNegativo(string pCadena)
+        {
+            // A lone "-" or a code such as "-A1" is not a number, so its hyphen is not a sign.
+            if (pCadena.Length < 2 || pCadena[0] != '-')
+            {
+                return false;
+            }
+            for (int i = 1; i < pCadena.Length; i++)
+            {
+                if (pCadena[i] < '0' || pCadena[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string AddCerosCodeProducto(string valor)
         {
-            // The same padding fixed at 8: "123" becomes "00000123". A value longer than 8 makes
-            // total negative, so the loop does not run.
-            int total = 8 - valor.Length;
-            for (int i = 0; i < total; i++)
-            {
-                valor = "0" + valor;
-            }
-            return valor;
+            // The same padding fixed at 8: "123" becomes "00000123" and "-123" becomes "-0000123".
+            // A value of 8 characters or more comes back unchanged.
+            return addCeros(valor, 8);
         }
 
         /// <summary>
